The run-start gate can swallow the game's start for good in a few edge cases. If whatever runs inside the replayed start cancels the gate, the replay loses its "resuming" mark. A later pass of that same start is then parked again with no selector to release it. A Hold with no resume action reports the start as held, yet nothing is waiting. A nested Resume also ends the outer replay's mark early. The gate should let the game's start through in all of these cases rather than strand the run.

RunStartGate keeps one parked Action and a Resuming flag. Hold parks the action when the mode is on and no save is loading, and returns true. Resume takes the parked action, sets Resuming, runs it, and clears Resuming in a finally. Cancel clears both the parked action and Resuming. In the UI code, the patched start first checks start.Resuming and lets the call through when it is set. Only otherwise does it call start.Hold. Later it calls start.Resume() inside a try, and start.Cancel() when the selection is torn down. So the whole scheme depends on Resuming staying true for as long as the replayed start runs.

Cancel breaks that. Resuming is only ever true inside Resume, because the finally resets it. So the only time Cancel's "Resuming = false" does anything is when Cancel is called from inside the replay. That is probably exactly what happens when the game's start loads a scene or closes the selector and the UI tears down its selection. Here is the sequence under the present lines. Resume sets Resuming to true and runs the action. Something inside it calls Cancel, and Resuming becomes false. The start then re-enters the patch, and start.Resuming is false, so the patch calls Hold(true, false, λ). Waiting is false, so λ is parked and Hold returns true, and the start is suppressed with nothing left to resume it. With Cancel dropping only the parked action, Resuming stays true until Resume's own finally clears it. The re-entering start passes through as intended.

I also want the gate to defend itself rather than rely only on the caller's ordering. If Hold is reached while Resuming is set, parking would make the game wait on its own replay. So Hold returns false in that case. The UI already checks Resuming before Hold, so nothing changes for it today. I considered doing this in the UI instead. But the gate is the one place that knows both facts, and the check costs one line.

The null case is a plain hole. Hold(true, false, null) today leaves this.resume null and returns true. Waiting then reads false, so the caller believes the start is held while nothing is parked. The game's start is simply dropped. With the new lines, Hold returns false when it would have parked a null, so the game starts at once. When a start is already waiting and a null arrives, the existing rule applies unchanged: the first one is kept and Hold returns true, just as for any second Hold.

Resume gets a guard for nesting. A Resume called during a replay today finds resume null and returns before touching the flag. But once something is parked, a nested Resume would set and then clear Resuming in its own finally. That ends the outer replay's mark early, which is the same failure as the Cancel case. Returning at once when Resuming is set rules this out. Since Hold now refuses to park during a replay, nothing can be parked at that moment anyway, so the early return discards nothing.

Outside a replay, none of this changes observable behaviour. Cancel still empties the gate, and Resuming is already false there. Hold with a real action and the mode on still parks and returns true. The mode-off and loading-save paths still return false first. The doc comments for Resuming, Hold, Resume and Cancel need to state the new rules so that the UI side is not rewritten to depend on the old ones.

Tests should pin down four things. First, a Cancel issued from inside the resumed action leaves Resuming true until Resume returns, and false afterwards. Second, Hold during that action returns false and parks nothing, so Waiting stays false. Third, Hold(true, false, null) on an empty gate returns false and leaves Waiting false, while the same call on a waiting gate returns true and keeps the first action. Fourth, a Resume nested inside the action leaves Resuming true for the rest of the outer action.

@@ -33,22 +33,35 @@
         Action resume;
         /// <summary>True while a start is parked.</summary>
         internal bool Waiting { get { return resume != null; } }
-        /// <summary>True only while Resume runs the parked start.</summary>
+        /// <summary>
+        /// True only while Resume runs the parked start. A Cancel from inside that start does not
+        /// clear it, so the replayed start still passes the gate until it returns.
+        /// </summary>
         internal bool Resuming { get; private set; }
 
         /// <summary>
-        /// False lets the game start at once: the mode is off or a saved run is loading. Otherwise
-        /// the start is parked, and a second Hold while waiting keeps the first one.
+        /// False lets the game start at once: the mode is off, a saved run is loading, the start
+        /// is the one Resume is replaying, or there is nothing to replay it with. Otherwise the
+        /// start is parked, and a second Hold while waiting keeps the first one.
         /// </summary>
         internal bool Hold(bool enabled, bool loadingSave, Action resume)
         {
             if (!enabled || loadingSave) return false;
+            // Parking the replayed start again would leave the game waiting on itself.
+            if (Resuming) return false;
+            // Without a resume action a parked start could never run; let it through instead.
+            if (resume == null && !Waiting) return false;
             if (!Waiting) this.resume = resume;
             return true;
         }
 
+        /// <summary>
+        /// Runs the parked start once. A call made while a replay is already running does
+        /// nothing, so the outer replay keeps Resuming set until it finishes.
+        /// </summary>
         internal void Resume()
         {
+            if (Resuming) return;
             Action action = resume;
             resume = null;
             if (action == null) return;
@@ -57,6 +70,10 @@
             finally { Resuming = false; }
         }
 
-        internal void Cancel() { resume = null; Resuming = false; }
+        /// <summary>
+        /// Drops a parked start. Resuming is left to Resume, which clears it when the replay
+        /// returns; clearing it here from inside the replay would let the gate park that start.
+        /// </summary>
+        internal void Cancel() { resume = null; }
     }
 }
